Writing the biml fragment of a tier-filtered bundle root is all or nothing: every non-empty section, be it files, extension point categories or setting categories, always goes into the output. Someone who needs only the setting categories has to produce the whole element and cut the rest out of the text. Callers should be able to say which of the three sections they want when they ask for the fragment. If none of the requested sections has items, the element should be self-closing. Existing calls to GetBimlFragment must keep compiling and produce the same text as today.

GetBimlFragment takes a builder, an indent and a namespace switch, and that is all the say a caller has. The decision about what goes inside the element rests purely on the counts: the outer condition asks whether Files, ExtensionPointCategories or SettingCategories has anything, and each section is then guarded by its own count. Nothing lets a caller express that a section is unwanted. Tier does not help either, because it filters items by tier and not by the kind of section they belong to.

The need therefore sits in two layers of the same method. It is not enough to put an extra test on each inner block, because the outer condition also decides between a container element and a self-closing one. If only the inner tests knew about the selection, a root with files but no setting categories, asked for setting categories alone, would open with ">" and then close again with nothing in between. Both layers have to work from the same answer, so I compute one boolean per section, requested and non-empty, and use those three booleans for the outer choice and for the inner blocks.

For the selection itself I prefer a flags enum over three more booleans. The method already ends in a bare bool, and a call with four of them in a row would be unreadable and easy to get wrong. Flags also combine naturally, so files plus setting categories is one argument. I nest the enum in the class as FragmentSections, since it describes only what this class can write, and nesting keeps a fairly general name out of the namespace. It has None, one value per section, and All as their union.

The existing three-argument method stays as a real method and forwards with FragmentSections.All. Turning the selection into an optional parameter on that method would look shorter, but it would change the signature, which breaks already compiled callers, and it would break the class if the interface it implements declares the method, which is probably so. BundleRoot hands out typeof(TierFilteredBundleRoot), and the type keeps its name and place, so that is untouched.

Take a root whose filtered views hold two files, no extension point categories and one setting category. Today the fragment gets ">", a Files block with two entries, a SettingCategories block with one, and the closing tag, whatever the caller is after. With the new overload and FragmentSections.SettingCategories, writeFiles is false and writeSettingCategories is true, so the output has ">", the SettingCategories block and the closing tag. With FragmentSections.ExtensionPointCategories on the same root, all three booleans are false and the element ends in " />". The three-argument call yields the same text as before.

There is a small side effect worth keeping deliberate. The Files view is created on first read, and the count check is such a read. By testing the flag before the count, a section that is not requested is never touched, so asking for setting categories alone does not build the Files view. The comment in the Files getter says that writing the fragment builds this view, which would stop being true in general, so I narrow it to fragments that ask for the Files section. The comment above the outer condition needs the same care, because it speaks of all three collections being empty.

Edge cases are few. FragmentSections.None is a legitimate request and gives the self-closing element. A value with undefined bits set is harmless, as only the three known bits are examined. Section order does not depend on how the flags are combined, because the blocks stay where they are. Reading the counts up front instead of inside each block changes nothing for a full fragment: all three counts are consulted there in any case, just slightly earlier.

A test should pin down that the three-argument call and the overload with All give identical text, both for a populated root and for an empty one. It should then check each single section against a root that has items in all three, one combination of two sections, and the case where the requested section is empty while another is not, since that is where the outer condition and the inner blocks could drift apart. Repeating one of these with the namespace switch on would confirm that the selection leaves the opening tag alone.

@@ -113,8 +113,8 @@
 		{
 			get
 			{
-				// Created on first read, which includes the Count checks in GetBimlFragment, so
-				// writing the fragment builds this view.
+				// Created on first read, which includes the Count check in GetBimlFragment, so
+				// writing a fragment that asks for the Files section builds this view.
 				if (_files == null)
 				{
 					_files = new TierFilteredVulcanCollection<BundleFileEntry>(this._bundleRoot.Files) { Tier = this.Tier };
@@ -356,7 +356,29 @@
 		}
 		#endregion // ResolveFriendlyTypeName
 
+		/// <summary>
+		/// The child sections that GetBimlFragment can be asked to write.
+		/// </summary>
+		[Flags]
+		public enum FragmentSections
+		{
+			None = 0,
+			Files = 1,
+			ExtensionPointCategories = 2,
+			SettingCategories = 4,
+			All = Files | ExtensionPointCategories | SettingCategories
+		}
+
 		public void GetBimlFragment(CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace)
+		{
+			GetBimlFragment(builder, indentCount, includeDefaultNamespace, FragmentSections.All);
+		}
+
+		/// <summary>
+		/// Writes the root as an XML element that holds only the requested sections. The element is
+		/// self-closing when none of the requested sections has items in the current Tier.
+		/// </summary>
+		public void GetBimlFragment(CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace, FragmentSections sections)
 		{
 			// The same name opens the element here and closes it at the end of the non-empty
 			// branch.
@@ -370,15 +392,21 @@
 				builder.Append(@" xmlns=""http://schemas.ixvatro.com/Settings.xsd""");
 			}
 
-			// Any non-empty filtered collection turns this into a container element; only when all
-			// three are empty is it self-closing. For example, with two files and no categories,
-			// the tag is closed with ">", a Files block holding two entries follows, and the
-			// closing tag ends the element.
-			if (Files.Count > 0 || ExtensionPointCategories.Count > 0 || SettingCategories.Count > 0)
+			// The flag is tested before the count, so a section that is not requested is never read
+			// and its filtered view is not built on its account.
+			bool writeFiles = (sections & FragmentSections.Files) != 0 && Files.Count > 0;
+			bool writeExtensionPointCategories = (sections & FragmentSections.ExtensionPointCategories) != 0 && ExtensionPointCategories.Count > 0;
+			bool writeSettingCategories = (sections & FragmentSections.SettingCategories) != 0 && SettingCategories.Count > 0;
+
+			// Any requested, non-empty section turns this into a container element; without one it
+			// is self-closing. For example, with all sections requested, two files and no
+			// categories, the tag is closed with ">", a Files block holding two entries follows,
+			// and the closing tag ends the element.
+			if (writeFiles || writeExtensionPointCategories || writeSettingCategories)
 			{
 				builder.AppendLine(">");
 
-				if (Files.Count > 0)
+				if (writeFiles)
 				{
 					// Section wrapper tags stay at indentCount, while their entries are written
 					// one level deeper at indentCount + 1.
@@ -392,7 +420,7 @@
 					builder.AppendLine(indentCount, "</Files>");
 				}
 
-				if (ExtensionPointCategories.Count > 0)
+				if (writeExtensionPointCategories)
 				{
 					// Written only when the filtered view has items, so an empty section leaves no
 					// empty wrapper tag.
@@ -404,7 +432,7 @@
 					builder.AppendLine(indentCount, "</ExtensionPointCategories>");
 				}
 
-				if (SettingCategories.Count > 0)
+				if (writeSettingCategories)
 				{
 					// Written only when the filtered view has items, like the other two sections.
 					builder.AppendLine(indentCount, "<SettingCategories>");
